On this chiller model a controller can be in the warning state while its warning list is empty. The state goes up on any nonzero bit in the two alarm registers, 245 and 246, but only two bits of register 246 have a text. An operator then sees an alarm with no reason.

Every set bit of register 246 should appear in the list. Bits without a text of their own should read like "Alarm 246.10", each under its own fixed key following the existing 0–17, and be included in the returned count. Existing keys and texts must stay as they are.

Two methods read the same alarm data and disagree about what counts. CheckControllerIsWarning looks at four whole bytes from the position of register 245 and returns true if any of them is nonzero. CheckWarningData works bit by bit: from register 246 it tests only 0x01 and 0x02 of the byte at pos+1, which become keys 16 and 17. The other six bits of that byte, and the whole byte at pos, are never looked at.

So there are fourteen bits that can raise the warning state without producing a line of text. Take register 245 all zero and register 246 with 0x04 in the byte at pos+1. The state check sees a nonzero byte and returns true, while the list comes back empty with a count of 0. The operator is told something is wrong and gets nothing to go on, not even a number to look up in the controller's manual.

One way to make the two agree is to narrow the state check to the named bits. I don't want that. It would silence a condition the program flags today, and I have no basis for deciding that those bits are harmless. The gap is in the explanation, so the explanation is what should grow. If one of these bits later turns out to be a plain status flag, seeing it named in the list is also the quickest way to find that out.

I also can't give these bits proper names, because nothing here says what they mean. Inventing a resource key for Res2Str would be a guess about a table that probably has no such entry. What I do know is the register and the bit number, and the comments beside the existing tests already write them as 246.8 and 246.9. The text therefore becomes "Alarm 246.10" and so on, in the notation a maintainer can match against the register map. It is a plain English literal, so it reads the same in every display language; a translated name can replace it once a bit's meaning is known.

The keys need care, since they are fixed per bit and a consumer may compare them from one scan to the next. Register 245 puts the byte at pos+1 on keys 0–7 and the byte at pos on 8–15. Register 246 starts the same way, with 0x01 on 16 and 0x02 on 17. Continuing that pattern gives 18–23 for the rest of the byte at pos+1 and 24–31 for the byte at pos. Each bit keeps its own key whatever else is set, which a running counter would not guarantee.

The two named bits must not be listed twice. I mask them off with 0x03 before handing the byte to the new helper, so they keep their Res2Str texts and keys 16 and 17. That matters beyond tidiness: Dictionary.Add throws on a key that is already present, so an unmasked byte of 0x01 would fail on key 16. The byte at pos has no named bits and goes through whole. With the mask in place the two calls cover separate key ranges and can't collide with each other or with the keys of register 245.

With the new lines, 0x04 in the byte at pos+1 and everything else clear adds "Alarm 246.10" under key 18 and returns 1. A byte of 0x05 there gives heating_monitor_sensor under 16, exactly as now, plus "Alarm 246.10" under 18, and returns 2 where it returns 1 today. A value of 0x80 in the byte at pos adds "Alarm 246.7" under key 31, the highest key possible. Data with only named bits set gives the same entries and count as before.

The helper takes the bits, the number of the lowest bit and the first key, and keeps nothing between calls. That suits this class, because one shared instance is registered in the process list and serves the controllers of this model. The register number, the first key and the named-bit mask become constants, so naming another bit of the byte at pos+1 later means adding its line and widening the mask.

The thing I still have to check is whoever consumes the dictionary. If some code sizes an array or a stored bit field for 18 warnings, keys up to 31 would overrun it. The signature takes an open dictionary and returns a count, so it is probably iterated, but that deserves a look before release. The summary above CheckWarningData also states the 0–17 range and has to be brought up to date.

A test should pin four things: each of the fourteen bits alone yields exactly one entry with the expected key and text; the two named bits still yield their own texts and no "Alarm" line; all sixteen bits together give sixteen entries without an exception; and for any nonzero value in the two registers, the state check returning true goes with a count above zero. That last one is the agreement this work is meant to establish.

@@ -33,6 +33,13 @@
         // First sheet row of a controller block in the daily report (as in the other daily layouts).
         private const int COLUMN_TITLE_START = 4;
 
+        // Second alarm register. Its warning keys start at 16: the byte at pos+1 holds keys 16–23
+        // and the byte at pos holds keys 24–31, the same byte order as register 245.
+        private const ushort ALARM_REGISTER_2 = 246;
+        private const int ALARM_REGISTER_2_FIRST_KEY = 16;
+        // Bits of the byte at pos+1 that have a text of their own (246.8 and 246.9).
+        private const int ALARM_REGISTER_2_NAMED_BITS = 0x03;
+
         #region Singleton
 
         /// <summary>
@@ -154,11 +161,13 @@
         }
 
         /// <summary>
-        /// Fills items with one text per set alarm bit, keyed by a fixed index 0–17, and returns
+        /// Fills items with one text per set alarm bit, keyed by a fixed index 0–31, and returns
         /// how many were added; a null dictionary returns -1. Keys 0–7 come from the byte at pos+1
-        /// of register 245, keys 8–15 from the byte at pos, and 16–17 from the byte at pos+1 of
-        /// register 246. Example: data[pos+1] = 0x09 with every other tested bit clear adds
-        /// main_pump (0) and comp1 (3) and returns 2.
+        /// of register 245, keys 8–15 from the byte at pos, 16–23 from the byte at pos+1 of
+        /// register 246 and 24–31 from its byte at pos. Keys 18–31 have no text of their own and
+        /// are listed by register and bit number, e.g. "Alarm 246.10". Example: data[pos+1] = 0x09
+        /// of register 245 with every other bit clear adds main_pump (0) and comp1 (3) and
+        /// returns 2.
         /// </summary>
         public int CheckWarningData(Common.Controller controller, byte[] data, Dictionary<int, string> items)
         {
@@ -183,7 +192,11 @@
             if ((data[pos + 0] & 0x20) > 0) items.Add(13, Res2Str("high_temper"));  // 245.5 high temper
             if ((data[pos + 0] & 0x40) > 0) items.Add(14, Res2Str("high_water_level"));  // 245.6 high water level
             if ((data[pos + 0] & 0x80) > 0) items.Add(15, Res2Str("comp4"));  // 245.7 comp4
-            pos = Util.CalAddress.mGetConverterAddressPos(246);
+            pos = Util.CalAddress.mGetConverterAddressPos(ALARM_REGISTER_2);
+            // The remaining bits raise the warning state too, so they are listed by number. The
+            // named bits are masked off because their keys are added just below.
+            AddUnnamedWarnings(items, data[pos + 1] & ~ALARM_REGISTER_2_NAMED_BITS, 8, ALARM_REGISTER_2_FIRST_KEY);
+            AddUnnamedWarnings(items, data[pos + 0], 0, ALARM_REGISTER_2_FIRST_KEY + 8);
             if ((data[pos + 1] & 0x01) > 0) items.Add(16, Res2Str("heating_monitor_sensor"));  // 246.8 heating monitor sensor
             if ((data[pos + 1] & 0x02) > 0) items.Add(17, Res2Str("freezing_protect_sensor"));  // 246.9 freezing protect sensor
 
@@ -201,9 +214,26 @@
         {
             int pos = Util.CalAddress.mGetConverterAddressPos(245);
             // Tests whole bytes rather than named bits: any nonzero byte among the four starting
-            // at register 245's position counts as a warning.
+            // at register 245's position counts as a warning. CheckWarningData lists every bit of
+            // registers 245 and 246, so a warning always comes with at least one text.
             if (data[pos] > 0 || data[pos + 1] > 0 || data[pos + 2] > 0 || data[pos + 3] > 0) return true;
             else return false;
+        }
+        /// <summary>
+        /// Adds one "Alarm register.bit" entry for every set bit in one byte of the second alarm
+        /// register. firstBit is the number of the byte's lowest bit in the register map, 8 for
+        /// the byte at pos+1 and 0 for the byte at pos, and firstKey is the warning key of that
+        /// bit. Example: bits = 0x04 with firstBit 8 and firstKey 16 adds "Alarm 246.10" under
+        /// key 18.
+        /// </summary>
+        private void AddUnnamedWarnings(Dictionary<int, string> items, int bits, int firstBit, int firstKey)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                // The key follows the bit position, so a bit keeps its key whatever else is set.
+                if ((bits & (1 << i)) > 0)
+                    items.Add(firstKey + i, string.Format("Alarm {0}.{1}", ALARM_REGISTER_2, firstBit + i));
+            }
         }
         public void TrendDataLogging(Common.Controller controller)
         {
